Looking up a power result by wavelength only works when the stored value lies within a fixed 1e-13 m of the requested one. A result measured at 1550.1 nm is therefore not found when 1550 nm is requested, and the lookup that creates missing results adds a second entry. Callers should be able to set the tolerance on a collection, as a finite value above zero. The default stays as today, and the saved form must not change. Copies keep the tolerance; deserialized collections start with the default. When several results qualify, the nearest should be returned, and the first one on a tie.

The lookup in FindByWavelength walks this.Items and returns the first non-null item for which Math.Abs(item.Wavelength - wavelength) is less than 1e-13. That number is a literal inside the condition, so a caller has no way to influence it. Its comment explains that it means 0.0001 nm, which is enough to absorb rounding but not the gap between a nominal wavelength and a measured one.

The consequence is worse when createIfNotFound is true. Suppose the collection holds one result at 1550.1E-9 and the caller requests 1550E-9. The distance is about 1E-10, a thousand times the limit, so the loop finds nothing. The method then adds an empty OpmResult at 1550E-9, and the collection holds two entries for what the caller regards as one wavelength. With createIfNotFound set to false, the same request returns null.

Making the number adjustable is not sufficient on its own, because the loop stops at the first match. Take results at 1549.8E-9 and 1550.1E-9, in that order, and a tolerance of 5E-10. A request for 1550E-9 has distances of about 2E-10 and 1E-10, so both qualify. The present loop with a wider limit would return the 1549.8E-9 result, although the other one is nearer. Insertion order would decide the answer, so the search has to compare distances.

I want the tolerance to be a property of the collection, WavelengthTolerance, and not an extra argument on each call. The plain lookup delegates to the overload with createIfNotFound, and both should agree on what counts as the same wavelength. If one call used a wide tolerance and a later creating call forgot it, the duplicate entry would return. A setting on the instance avoids that mismatch and leaves both method signatures as they are.

The search itself can stay a single loop. I start closestDistance at the tolerance and accept an item only if its distance is strictly less than closestDistance, which then shrinks to that distance. The strict comparison therefore serves two purposes. It applies the limit exactly as the present condition does, so a distance equal to the tolerance does not match, and it keeps the earlier item when two are equally distant. Null items are still skipped.

With the default of 1e-13, nearly every lookup gives the same answer as now. A request for 1550E-9 still matches a lone result at 1550.00005E-9, because the distance is about 5E-14. The one difference appears when two results both lie inside that narrow window. If 1550.00005E-9 is stored before 1550E-9, a request for 1550E-9 returns the former today and will return the latter, which is the exact match. I consider that the right answer, and the wanted behaviour asks for it at every tolerance.

The setter has to be strict about its input. With a strict comparison, a tolerance of zero or below would match nothing at all, not even an identical wavelength, and the creating lookup would add an entry on every call. An infinite tolerance would make any result with a finite wavelength a candidate. NaN makes every comparison false, so it would act like zero. I reject all of these with an ArgumentOutOfRangeException, and I write the check as !(value > 0.0) so that NaN falls into the rejected branch without a test of its own.

Serialization is the part that needs the most care. The class is marked Serializable, so an ordinary new field could become part of what a field-based formatter writes, and older saved data would lack it. I mark the field NonSerialized, as loadedItems already is. GetObjectData keeps writing only the array under the key "items", and I add a sentence there to say that the tolerance is left out on purpose.

Leaving the field out creates a second problem. A formatter that builds the object without running a constructor also skips the field initializer, so the tolerance would be 0.0 after loading and every lookup would fail silently. The existing OnDeserialized callback is the natural place to repair this. If the value is 0.0, it becomes the default. Zero is a safe marker because the setter never accepts it. When the serialization constructor does run, the initializer has already set 1e-13 and the callback changes nothing.

OnDeserialization calls the same method again, and the comment there explains why two runs add the items only once. The tolerance step is also safe to repeat, since the first run leaves a non-zero value. A tolerance that someone sets between the two runs is kept for the same reason. I extend the comment so that it covers both pieces of state.

Clone builds a new OpmResultCollection and fills it with item copies, so without further work a copy would fall back to the default tolerance. The same lookup could then succeed on the source and fail on the copy, which would be hard to trace. I copy the field directly just before the list is returned. Going through the property would throw if the source still held zero because its callback had not run yet.

Collections built elsewhere need no change. GetPowerMeterResults in the measurement code, for example, creates its result with the parameterless constructor, so the field initializer gives it 1e-13. A caller that wants a wider match sets the property on the collection it receives. The documentation of both lookups also needs to change, because it speaks of the specified wavelength as if the match were exact, and the description of createIfNotFound should say that creation depends on the tolerance.

The tests should pin the lookup rules first. The pair 1549.8E-9 and 1550.1E-9 with a tolerance of 5E-10 must return the second result for 1550E-9, in either insertion order. The same collection with the default tolerance must return null. With createIfNotFound set to true, the wide tolerance must leave the count at two, while the default must raise it to three. Two results at the same wavelength must still give the first one, and a null entry must not disturb the search.

The remaining tests concern the setting itself. Zero, a negative number, NaN and positive infinity must each throw and leave the previous tolerance in place, which holds because the assignment comes after the check. A clone must report the tolerance of its source. A collection that goes through serialization with a tolerance of 5E-10 must come back with 1e-13 and all its items. It is worth running that last case both through the serialization constructor and through a formatter that runs no constructor, because the default is set in a different place in each.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a collection of <see cref="OpmResult"/>.
     /// </summary>
+    /// <remarks>
+    /// Results are looked up by wavelength within <see cref="WavelengthTolerance"/>. The tolerance
+    /// is a setting of the instance: <see cref="Clone"/> copies it, but it is never serialized, so
+    /// a deserialized collection starts with the default tolerance.
+    /// </remarks>
     [CollectionDataContract(Name = "OtdrOpmResultCollection")]
     [Serializable]
     public class OpmResultCollection : Collection<OpmResult>, ICloneable, ISerializableInfo, IDeserializationCallback
@@ -40,6 +45,20 @@
         [NonSerialized]
         private OpmResult[]
             loadedItems;
+
+        /// <summary>
+        /// Default wavelength tolerance, in meter. 1e-13 m is 0.0001 nm; for example 1550E-9 and
+        /// 1550.00005E-9 match.
+        /// </summary>
+        private const double DefaultWavelengthTolerance = 1e-13;
+
+        /// <summary>
+        /// Value of <see cref="WavelengthTolerance"/>. It is not serialized, so the stored form of
+        /// the collection does not depend on it; OnDeserialized restores the default when no
+        /// constructor has run.
+        /// </summary>
+        [NonSerialized]
+        private double wavelengthTolerance = DefaultWavelengthTolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpmResultCollection"/> class.
@@ -61,6 +80,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the tolerance (in meter) used to find a result by its wavelength. The
+        /// default is 1e-13 m (0.0001 nm).
+        /// </summary>
+        /// <value>
+        /// A result matches when its wavelength differs from the specified wavelength by less than
+        /// this value.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double WavelengthTolerance
+        {
+            get
+            {
+                return this.wavelengthTolerance;
+            }
+
+            set
+            {
+                // The comparison is negated so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wavelength tolerance must be a finite number greater than zero.");
+                }
+
+                this.wavelengthTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Indicate that the collection has been deserialized.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -68,7 +115,8 @@
         public virtual void OnDeserialization(object sender)
         {
             // Same step as the [OnDeserialized] callback; loadedItems is cleared after the first
-            // run, so calling both adds the items only once.
+            // run, so calling both adds the items only once. The tolerance is restored only while
+            // it is zero, so a second run leaves it alone.
             this.OnDeserialized(new StreamingContext());
         }
 
@@ -76,6 +124,13 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            // A formatter that runs no constructor leaves the tolerance at zero, a value that the
+            // property never accepts.
+            if (this.wavelengthTolerance == 0.0)
+            {
+                this.wavelengthTolerance = DefaultWavelengthTolerance;
+            }
+
             // Null when the instance was not built by the serialization constructor or was already
             // filled.
             if (this.loadedItems != null)
@@ -105,14 +160,15 @@
             }
 
             // Items are written as one array under the key "items", the same key the serialization
-            // constructor reads.
+            // constructor reads. The wavelength tolerance is left out on purpose, so the stored
+            // form holds nothing but the items.
             OpmResult[] arrayOfItems = new OpmResult[this.Count];
             this.CopyTo(arrayOfItems, 0);
             info.AddValue("items", arrayOfItems);
         }
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection, including its wavelength tolerance.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
         public virtual object Clone()
@@ -132,49 +188,63 @@
                 }
             }
 
+            // Lookups on the copy must match the same wavelengths as lookups on this collection.
+            list.wavelengthTolerance = this.wavelengthTolerance;
+
             return list;
         }
 
         /// <summary>
-        /// Find the result with the specified wavelength. If not found, return null.
+        /// Find the result closest to the specified wavelength, within
+        /// <see cref="WavelengthTolerance"/>. If not found, return null.
         /// </summary>
         /// <param name="wavelength">Wavelength (in meter) to find.</param>
-        /// <returns>The element that has the specified wavelength; null ouptherwise.</returns>
+        /// <returns>The closest element within the tolerance; null otherwise.</returns>
         public OpmResult FindByWavelength([Unit(Unit.m)] double wavelength)
         {
             return this.FindByWavelength(wavelength, false);
         }
 
         /// <summary>
-        /// Find the wavelength result with the specified wavelength. If not found, return null.
+        /// Find the wavelength result closest to the specified wavelength, within
+        /// <see cref="WavelengthTolerance"/>. If not found, create it or return null.
         /// </summary>
         /// <param name="wavelength">Wavelength (in meter) to find.</param>
-        /// <param name="createIfNotFound">True to create a new wavelength result if the specified wavelength doesn't exist; false otherwise.</param>
-        /// <returns>The element that has the specified wavelength; null ouptherwise.</returns>
+        /// <param name="createIfNotFound">True to create a new wavelength result if no result lies within the tolerance; false otherwise.</param>
+        /// <returns>The closest element within the tolerance, or the created one; null otherwise.</returns>
         public OpmResult FindByWavelength([Unit(Unit.m)] double wavelength, bool createIfNotFound)
         {
+            // The search starts at the tolerance, so only results closer than that can match. The
+            // strict comparison below keeps the first of two equally distant results.
+            OpmResult closest = null;
+            double closestDistance = this.wavelengthTolerance;
+
             foreach (OpmResult item in this.Items)
             {
-                // Wavelengths are in meters, so 1e-13 m (0.0001 nm) is the match tolerance; for
-                // example 1550E-9 and 1550.00005E-9 match. The first match wins; null items are
-                // skipped.
-                if ((item != null) && (Math.Abs(item.Wavelength - wavelength) < 1e-13))
-                {
-                    return item;
+                // Null items are skipped.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(item.Wavelength - wavelength);
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
                 }
             }
 
             // The created result has only its wavelength set and is added to this collection
             // before it is returned.
-            if (createIfNotFound)
-            {
-                OpmResult item = new OpmResult();
-                item.Wavelength = wavelength;
-                this.Add(item);
-                return item;
-            }
-
-            return null;
+            if ((closest == null) && createIfNotFound)
+            {
+                closest = new OpmResult();
+                closest.Wavelength = wavelength;
+                this.Add(closest);
+            }
+
+            return closest;
         }
     }
 }
